The descriptions in LedKeyPosition mislead whoever reads them at the point of use. Notes about whole blocks are attached to single members, so LKP_ESC is described as a run of twenty positions and LKP_E2 as "another 22 positions". One note says blocks open with "an LKP_E entry", although LKP_E is a different member. MAX_COUNT is a hand-kept number that goes stale if a key is added past 0x73, leaving tables sized by it one slot short. Each description should fit its member, and the count should follow the last position. Every current value must stay the same.

The members here are indexes into a table, so what matters is the number each name stands for and what the file says about that number. The numbers I am touching around are consistent: LKP_MultimediaNextTrack is 0x14 and LKP_E1 is 0x15, LKP_KeypadPeriod is 0x73 and MAX_COUNT is 0x74. The trouble is in two things around them: the text that tools show for a member, and the way the total is kept.

The text problem comes from the comment form. A triple-slash summary documents the next declaration and nothing else, yet the present summaries talk about blocks. The one above LKP_ESC says that the block runs to LKP_MultimediaNextTrack and covers twenty positions. That is a fair section heading when reading the source from top to bottom, but a wrong description of LKP_ESC, which is the single index 0x01.

It gets worse where the text leans on its predecessor. Someone who hovers over LKP_E2 at a call site today reads "Spans 0x2B–0x40, another 22 positions." Nothing there says what the 22 are added to, and LKP_E2 itself spans nothing; it is 0x2B. After the change the same hover says that it is position 0x2B, first of the block that ends at LKP_KeypadPlus, which is true on its own and still leads to the rest of the block.

The note on LKP_E1 has a fault of its own. It says that from there on each block opens with an LKP_E entry. LKP_E is a real member with the value 0x2F, and it opens no block. The note means the numbered names, but a reader who searches for the name as written lands in the middle of the second of those blocks. In code that assigns colours by name, picking LKP_E for LKP_E1 or the reverse compiles cleanly and lights the wrong position.

The numbered names also invite the assumption that they climb with the index. They do not: LKP_E6 is 0x5F and LKP_E7 is 0x61, while LKP_E5 is 0x66. The present note on the 0x5F run mentions LKP_E6 and LKP_E7 but not that LKP_E5 comes after them. A loop written from LKP_E5 up to LKP_E7 would start above its end and do nothing. I want that oddity written down next to the first numbered entry, where someone meets the naming.

I considered renaming the numbered members so that the confusion disappears, and I reject it. The names are public and other code probably refers to them, and a rename would turn a documentation fault into a breaking change. Reordering the numbers to suit the names is out of the question, because the indexes presumably have to agree with the LED map on the device side. So names and values stay, and only the words about them change.

For the block notes I use plain double-slash comments. The information is useful when maintaining the table, so I keep every range and count, but it no longer becomes the description of whichever member happens to be first. The first of these notes says why the form was chosen, since the natural instinct of the next person is to turn it back into a summary. LKP_ESC then has no summary at all, which puts it on the same footing as LKP_F1 and LKP_F2 just below it.

The numbered entries do get summaries, because their names say little by themselves. Each one gives the position and its place in the block, and uses see references for the other members it mentions. A reference is preferable to bare text here, since it can be followed in an editor and can be checked when documentation output is enabled. I deliberately say nothing about what these positions correspond to on the keyboard, because the file does not establish that.

The second problem is MAX_COUNT. Its comment admits the weakness: whoever adds a key above 0x73 has to remember to raise the value too. Nothing enforces that. C# allows two enum members to share a value, so a new key at 0x74 would compile happily alongside MAX_COUNT at 0x74. An array sized by MAX_COUNT would then have 116 elements, with 115 as its last valid index, and indexing it with the new key, 116, would throw an IndexOutOfRangeException.

Leaving out the initializer fixes this at the source. An enum member without one takes the value of the member before it plus one. With LKP_KeypadPeriod at 0x73 directly above, MAX_COUNT is still 0x74, so nothing changes for code that uses it now. With a hypothetical key at 0x74 placed between them, MAX_COUNT becomes 0x75, the array gets 117 elements, and index 116 is valid without anybody touching the count.

The obvious alternative is to write MAX_COUNT as LKP_KeypadPeriod + 1. That looks more explicit, but it repeats the same flaw in another form: with a key added after LKP_KeypadPeriod, the expression would still yield 0x74 until somebody changed the name in it. The implicit form depends on position in the list instead, and appending at the end is the case the present comment warns about. I leave explicit values on the keys, because each of those is a fixed index and should not move when a neighbour does.

The implicit form has limits, and the remarks have to state them. MAX_COUNT must remain last, and the member directly above it must hold the highest position. If someone adds a high index in an earlier block, or appends a key with a lower value, the count will be wrong. It also does not detect duplicates or gaps among the keys. Those need a separate check, and I do not want to suggest that this change provides one.

While describing MAX_COUNT I also want to say plainly that it is not a position. It is a member of the enum like any other, so Enum.IsDefined accepts 0x74 and Enum.GetValues returns it along with the keys. Code that walks all values and indexes a table of MAX_COUNT elements would run one past the end. Taking the member out would cure that but would break anyone who sizes a table by it, so a clear warning is the compatible choice.

A test should pin MAX_COUNT at 0x74 first, since that is what must not move. Beyond that, it should take all enum values except MAX_COUNT, cast them to integers, and assert that they are distinct and that the highest plus one equals MAX_COUNT. That covers exactly the conditions the implicit value relies on and catches a key appended with the wrong index. The descriptions themselves need only a read-through, checking each stated range against the members that open and close it.

@@ -9,10 +9,11 @@
     {
         LKP_GameMode = 0x00,
 
-        /// <summary>
-        /// This block runs from LKP_ESC to LKP_MultimediaNextTrack and covers 0x01–0x14, twenty
-        /// positions.
-        /// </summary>
+        // Block 0x01–0x14, twenty positions: LKP_ESC to LKP_MultimediaNextTrack.
+        //
+        // The block notes in this enum are plain comments on purpose. A summary documents only the
+        // member that follows it, so a note about a whole block would be shown as the description of
+        // that block's first key.
         LKP_ESC = 0x01,
         LKP_F1 = 0x02,
         LKP_F2 = 0x03,
@@ -34,9 +35,14 @@
         LKP_MultimediaPlayPause = 0x13,
         LKP_MultimediaNextTrack = 0x14,
 
+        // Block 0x15–0x2A, 22 positions: LKP_E1 to LKP_KeypadMinus.
+        //
+        // This block and every later one open with a numbered entry (LKP_E1, LKP_E2 and so on). None
+        // of these is LKP_E, which is a separate member at 0x2F, inside the next block. The numbers
+        // do not follow position order: LKP_E6 (0x5F) and LKP_E7 (0x61) come before LKP_E5 (0x66).
         /// <summary>
-        /// From here on, each block opens with an LKP_E entry. This one spans 0x15–0x2A, 22
-        /// positions.
+        /// Position 0x15, first of the block that ends at <see cref="LKP_KeypadMinus"/>. Not the same
+        /// member as <see cref="LKP_E"/>.
         /// </summary>
         LKP_E1 = 0x15,
         LKP_GraveAccent = 0x16,
@@ -61,8 +67,10 @@
         LKP_KeypadMultiply = 0x29,
         LKP_KeypadMinus = 0x2A,
 
+        // Block 0x2B–0x40, 22 positions: LKP_E2 to LKP_KeypadPlus.
         /// <summary>
-        /// Spans 0x2B–0x40, another 22 positions.
+        /// Position 0x2B, first of the block that ends at <see cref="LKP_KeypadPlus"/>. Not the same
+        /// member as <see cref="LKP_E"/>, which lies in this block at 0x2F.
         /// </summary>
         LKP_E2 = 0x2B,
         LKP_Tab = 0x2C,
@@ -87,8 +95,10 @@
         LKP_Keypad9 = 0x3F,
         LKP_KeypadPlus = 0x40,
 
+        // Block 0x41–0x51, 17 positions: LKP_E3 to LKP_Keypad6.
         /// <summary>
-        /// Spans 0x41–0x51, 17 positions.
+        /// Position 0x41, first of the block that ends at <see cref="LKP_Keypad6"/>. Not the same
+        /// member as <see cref="LKP_E"/>.
         /// </summary>
         LKP_E3  = 0x41,
         LKP_CapsLock = 0x42,
@@ -108,8 +118,10 @@
         LKP_Keypad5 = 0x50,
         LKP_Keypad6 = 0x51,
 
+        // Block 0x52–0x5E, 13 positions: LKP_E4 to LKP_RSHIFT.
         /// <summary>
-        /// Spans 0x52–0x5E, 13 positions, ending at LKP_RSHIFT.
+        /// Position 0x52, first of the block that ends at <see cref="LKP_RSHIFT"/>. Not the same
+        /// member as <see cref="LKP_E"/>.
         /// </summary>
         LKP_E4 = 0x52,
         LKP_LSHIFT = 0x53,
@@ -125,14 +137,20 @@
         LKP_Slash = 0x5D,
         LKP_RSHIFT = 0x5E,
 
+        // Block 0x5F–0x65, seven positions: LKP_E6 to LKP_KeypadEnter. It is the only block with two
+        // numbered entries, one on either side of LKP_ArrowUp.
         /// <summary>
-        /// LKP_E6 and LKP_E7 sit on either side of LKP_ArrowUp, inside the run 0x5F–0x65 that also
-        /// holds Keypad 1–3 and KeypadEnter.
+        /// Position 0x5F, directly before <see cref="LKP_ArrowUp"/> and first of the block that ends
+        /// at <see cref="LKP_KeypadEnter"/>. Lower than <see cref="LKP_E5"/>, despite the number.
         /// </summary>
         LKP_E6 = 0x5F,
 
         LKP_ArrowUp = 0x60,
 
+        /// <summary>
+        /// Position 0x61, directly after <see cref="LKP_ArrowUp"/>. Lower than <see cref="LKP_E5"/>,
+        /// despite the number.
+        /// </summary>
         LKP_E7 = 0x61,
 
         LKP_Keypad1 = 0x62,
@@ -140,8 +158,11 @@
         LKP_Keypad3 = 0x64,
         LKP_KeypadEnter = 0x65,
 
+        // Block 0x66–0x73, 14 positions: LKP_E5 to LKP_KeypadPeriod. This is the last block, so a key
+        // with a new highest position belongs at its end, directly above MAX_COUNT.
         /// <summary>
-        /// The last block spans 0x66–0x73, 14 positions. Its end, 0x73, is one below MAX_COUNT.
+        /// Position 0x66, first of the block that ends at <see cref="LKP_KeypadPeriod"/>. Higher than
+        /// <see cref="LKP_E6"/> and <see cref="LKP_E7"/>, despite the number.
         /// </summary>
         LKP_E5 = 0x66,
         LKP_LCONTROL = 0x67,
@@ -159,9 +180,15 @@
         LKP_KeypadPeriod = 0x73,
 
         /// <summary>
-        /// Must stay one past the highest position. Adding a key above 0x73 means raising this
-        /// value too, or tables sized by it will have no slot for the new index.
+        /// Number of positions, not a position itself. Use it as an array length, never as an index
+        /// into that array.
         /// </summary>
-        MAX_COUNT = 0x74
+        /// <remarks>
+        /// It has no explicit value on purpose: it is always one more than the member directly above,
+        /// so a key added there with the next free position is counted automatically. For that to
+        /// hold, this must stay the last member and the one above it must have the highest position.
+        /// Enum.GetValues and Enum.IsDefined treat it like any key, so callers have to exclude it.
+        /// </remarks>
+        MAX_COUNT
     }
 }
